A load that the collection service cannot complete leaves a SpectrumCollection half changed. The only capacity check on contiguous loads covers a single block, and slice start indexes and lengths are not checked at all, so the buffer and shape are replaced before the overrun shows up. Bad input should be rejected up front, with the previous contents intact. This covers all four load methods: null buffers, negative counts, indexes or lengths (even for an empty shape), data that does not fit, and shapes too large to count. Valid loads must keep working as they do today.

The service has four load methods, two for contiguous blocks and two for explicit slices, and all of them go through PrepareLoadData. That method checks data, channelCount and recordCount, then immediately stores the new array in _collection._data and, when the shape differs, replaces the counts and the item array. Only after it returns do the callers hand each spectrum its part of the buffer. Anything wrong with those parts is therefore discovered when the old state is already gone.

The contiguous methods make only one check of their own, that sampleCount is not greater than data.Length. The comment beside it admits that this does not cover Count blocks laid end to end. The slice methods check that both arrays exist and that their lengths equal channelCount * recordCount, but never look at the values inside them. In both cases the range check is left to the individual spectrum, which probably throws when its own range does not fit.

Take a buffer of 10 elements, 2 channels, 2 records and a sampleCount of 4. Today 4 is not greater than 10, so the check passes, the buffer is swapped and the shape becomes 2 by 2. The third block needs elements 8 to 11, which do not all exist, so its load probably fails after two spectra already point at the new data. The new check compares 4 spectra with 10 / 4, which is 2, and throws before anything in the collection changes. With 16 elements the comparison is 4 against 4, and the load goes ahead.

The slice form has the same problem. With 10 elements, 1 channel, 2 records, indexes of 0 and 6 and lengths of 6 and 6, the array lengths match the shape, so PrepareLoadData runs today. The new check accepts the first slice, because 0 is not greater than 10 - 6, and rejects the second, because 6 is greater than 4.

I separate checking from changing. VerifyBlocks and VerifySlices decide whether a request can be satisfied and are static, so they cannot touch the collection by accident. PrepareLoadData then only applies the shape and the buffer. The alternative is to snapshot the fields and restore them in a catch block, but that would not undo changes already made to retained spectra, since those objects are reused when the record and channel counts are the same. Checking first needs no undo at all.

It would also be possible to extend the condition in each contiguous method and add a loop to each slice method. That would duplicate the rules between the loading variants with and without changed events, which must accept exactly the same input. One helper per layout keeps each pair in agreement, and VerifyShape holds the two negative-count checks that both layouts need.

I want the order of the existing exceptions to survive. In the contiguous form, a sampleCount greater than the buffer length is reported before a negative channelCount, so VerifyBlocks tests it before calling VerifyShape. In the slice form, missing arrays and mismatched lengths come before a null buffer and negative counts, so VerifySlices keeps that sequence. The per-slice loop runs last.

A null buffer passed to a contiguous load currently fails on data.Length with a NullReferenceException, because that access comes before the null check in PrepareLoadData. VerifyBlocks checks data first, so the caller gets the ArgumentNull error that the slice form already produces. This is a different exception, but it replaces an accidental one.

Negative values need explicit checks. A sampleCount of -1 passes the current comparison, and with zero channels or records there is no spectrum left to object to it. It is now rejected even for an empty shape, and negative entries in indexes or lengths are rejected as well. Once lengths[i] is known to be non-negative, data.Length - lengths[i] cannot overflow, whereas indexes[i] + lengths[i] could. A zero-length slice starting exactly at data.Length is still allowed, while one starting beyond it is not.

Arithmetic on the shape has the same kind of trap. Under the usual unchecked arithmetic, 65536 channels by 65536 records multiply to 0 as Int32, so two empty slice arrays would pass as a match. I do the comparison in Int64, which makes it a length mismatch. For blocks, dividing data.Length by sampleCount avoids a three-way product. The zero sampleCount must skip that division, and in that case an oversized shape reaches PrepareLoadData, where the checked multiplication throws an OverflowException before any field is assigned.

That last case is one reason to reorder PrepareLoadData too. Creating a large item array and its spectra can also run out of memory. I build the array in a local variable and assign _records, _channels, _count and _items only when it is complete. The assignment of _data moves to the end for the same reason. The buffer is still kept by reference, so its comment moves with it, and a zero channel or record count still gives an empty collection.

For data that does not fit, I reuse ArrayCapacityOverflow, which the contiguous form already throws for a single oversized block. In the slice form I pass the names indexes and lengths in the places where the contiguous form passes "0" and sampleCount, since those appear to describe the start and the count. The resulting message should be read once to confirm that it makes sense. Callers that catch whatever the spectrum throws today for an overrun may see a different exception.

There is a limit to the guarantee. The ordinary LoadData methods probably raise a changed event for each spectrum as it is loaded, and a subscriber that throws can still interrupt the loop. Preventing that would mean changing when events are raised, which callers could notice on successful loads, so I leave it alone. What the new checks promise is that invalid arguments never get as far as the collection.

Tests should load a valid collection, attempt each kind of bad load through all four methods, and then assert that GetData returns the same array, that Count, Records and Channels are unchanged, and that the same Spectrum instances are still in place with their samples. They should cover both a matching and a different shape, since the two take different branches. The boundaries deserve their own cases: a buffer of exactly 16 elements for four blocks of 4, the same with 15 elements, and an empty slice at the end of the buffer. One further test should confirm that a valid load with an unchanged shape keeps the existing spectra.

@@ -380,24 +380,91 @@
             }
 
             /// <summary>
-            /// Checks the arguments, swaps in the new buffer and makes sure the item array matches
-            /// the requested shape before the callers assign each spectrum's slice.
+            /// Checks the record and channel counts. Like the other Verify methods it never touches
+            /// the collection, so a rejected load leaves the previous contents as they were.
+            /// </summary>
+            private static void VerifyShape(Int32 channelCount, Int32 recordCount)
+            {
+                if (channelCount < 0)
+                    throw ExceptionBuilder.ArgumentLessThanZero("channelCount");
+
+                if (recordCount < 0)
+                    throw ExceptionBuilder.ArgumentLessThanZero("recordCount");
+            }
+
+            /// <summary>
+            /// Checks that one block of sampleCount elements per spectrum, laid end to end from the
+            /// start of the buffer, fits into the buffer.
+            /// </summary>
+            private static void VerifyBlocks(TData[] data, Int32 channelCount, Int32 recordCount, Int32 sampleCount)
+            {
+                if (data == null)
+                    throw ExceptionBuilderBase.ArgumentNull("data");
+
+                // A single block must fit even when the shape holds no spectra.
+                if (sampleCount > data.Length)
+                    throw ExceptionBuilder.ArrayCapacityOverflow("0", "sampleCount", "samples", "data");
+
+                VerifyShape(channelCount, recordCount);
+
+                if (sampleCount < 0)
+                    throw ExceptionBuilder.ArgumentLessThanZero("sampleCount");
+
+                // Dividing the buffer length avoids overflow in the total: with 10 elements and a
+                // sampleCount of 4, only 2 spectra fit.
+                if (sampleCount > 0 && (Int64)channelCount * recordCount > data.Length / sampleCount)
+                    throw ExceptionBuilder.ArrayCapacityOverflow("0", "sampleCount", "samples", "data");
+            }
+
+            /// <summary>
+            /// Checks that there is one slice per spectrum and that every slice lies inside the
+            /// buffer.
+            /// </summary>
+            private static void VerifySlices(
+                TData[] data,
+                Int32 channelCount,
+                Int32 recordCount,
+                Int32[] indexes,
+                Int32[] lengths)
+            {
+                if (indexes == null)
+                    throw ExceptionBuilderBase.ArgumentNull("indexes");
+
+                if (lengths == null)
+                    throw ExceptionBuilderBase.ArgumentNull("lengths");
+
+                // One start index and one length per spectrum; e.g. 2 channels by 3 records need
+                // exactly 6 entries in each array.
+                if (indexes.Length != (Int64)channelCount * recordCount ||
+                    lengths.Length != indexes.Length)
+                    throw ExceptionBuilder.ArrayLengthsNotEqual();
+
+                if (data == null)
+                    throw ExceptionBuilderBase.ArgumentNull("data");
+
+                VerifyShape(channelCount, recordCount);
+
+                for (Int32 i = 0; i < indexes.Length; i++)
+                {
+                    if (indexes[i] < 0)
+                        throw ExceptionBuilder.ArgumentLessThanZero("indexes");
+
+                    if (lengths[i] < 0)
+                        throw ExceptionBuilder.ArgumentLessThanZero("lengths");
+
+                    // An empty slice may start right at the end of the buffer.
+                    if (indexes[i] > data.Length - lengths[i])
+                        throw ExceptionBuilder.ArrayCapacityOverflow("indexes", "lengths", "samples", "data");
+                }
+            }
+
+            /// <summary>
+            /// Makes sure the item array matches the requested shape and swaps in the new buffer
+            /// before the callers assign each spectrum's slice. The callers verify the arguments
+            /// first.
             /// </summary>
             private void PrepareLoadData(TData[] data, Int32 channelCount, Int32 recordCount)
             {
-                if(data == null) 
-                    throw ExceptionBuilderBase.ArgumentNull("data");
-
-                if (channelCount < 0)
-                    throw ExceptionBuilder.ArgumentLessThanZero("channelCount");
-
-                if (recordCount < 0)
-                    throw ExceptionBuilder.ArgumentLessThanZero("recordCount");
-
-                // The caller's array is kept by reference, not copied, so later writes to it show
-                // up in the spectra.
-                _collection._data = data;
-
                 // if the record and channel counts are the same, retain the existing
                 // objects in the collection.
                 if (_collection._records == recordCount && _collection._channels == channelCount)
@@ -413,17 +480,25 @@
                 }
                 else
                 {
+                    // The new items are completed before any field is assigned, so an overflow or a
+                    // failed allocation leaves the collection unchanged.
+                    // A zero channel or record count gives an empty collection with no spectra.
+                    Int32 count = checked(channelCount * recordCount);
+                    Spectrum<TData>[] items = new Spectrum<TData>[count];
+                    for (Int32 i = 0; i < count; i++)
+                    {
+                        items[i] = new Spectrum<TData>(0);
+                    }
+
                     _collection._records = recordCount;
                     _collection._channels = channelCount;
-                    // A zero channel or record count gives an empty collection with no spectra.
-                    _collection._count = channelCount * recordCount;
-
-                    _collection._items = new Spectrum<TData>[_collection.Count];
-                    for (Int32 i = 0; i < _collection.Count; i++)
-                    {
-                        _collection._items[i] = new Spectrum<TData>(0);
-                    }
-                }
+                    _collection._count = count;
+                    _collection._items = items;
+                }
+
+                // The caller's array is kept by reference, not copied, so later writes to it show
+                // up in the spectra.
+                _collection._data = data;
             }
 
             public void LoadData(
@@ -432,10 +507,7 @@
                 Int32 recordCount,
                 Int32 sampleCount)
             {
-                // Only a single block's length is checked here; the check does not cover Count
-                // blocks of sampleCount laid end to end.
-                if (sampleCount > data.Length)
-                    throw ExceptionBuilder.ArrayCapacityOverflow("0", "sampleCount", "samples", "data");
+                VerifyBlocks(data, channelCount, recordCount, sampleCount);
 
                 // Must run before the loop, which reads _collection.Count and _items as reshaped
                 // by this call.
@@ -456,17 +528,7 @@
                 Int32[] indexes,
                 Int32[] lengths)
             {
-                if (indexes == null)
-                    throw ExceptionBuilderBase.ArgumentNull("indexes");
-
-                if (lengths == null)
-                    throw ExceptionBuilderBase.ArgumentNull("lengths");
-
-                // One start index and one length per spectrum; e.g. 2 channels by 3 records need
-                // exactly 6 entries in each array.
-                if (indexes.Length != channelCount * recordCount ||
-                    lengths.Length != indexes.Length)
-                    throw ExceptionBuilder.ArrayLengthsNotEqual();
+                VerifySlices(data, channelCount, recordCount, indexes, lengths);
 
                 PrepareLoadData(data, channelCount, recordCount);
                 for (Int32 i = 0; i < _collection.Count; i++)
@@ -484,8 +546,7 @@
                 Int32 recordCount,
                 Int32 sampleCount)
             {
-                if (sampleCount > data.Length)
-                    throw ExceptionBuilder.ArrayCapacityOverflow("0", "sampleCount", "samples", "data");
+                VerifyBlocks(data, channelCount, recordCount, sampleCount);
 
                 // Same layout as LoadData but each spectrum is loaded through the variant that
                 // raises no changed event; OnChanged can announce the change afterwards.
@@ -504,15 +565,7 @@
                 Int32[] indexes,
                 Int32[] lengths)
             {
-                if (indexes == null)
-                    throw ExceptionBuilderBase.ArgumentNull("indexes");
-
-                if (lengths == null)
-                    throw ExceptionBuilderBase.ArgumentNull("lengths");
-
-                if (indexes.Length != channelCount * recordCount ||
-                    lengths.Length != indexes.Length)
-                    throw ExceptionBuilder.ArrayLengthsNotEqual();
+                VerifySlices(data, channelCount, recordCount, indexes, lengths);
 
                 PrepareLoadData(data, channelCount, recordCount);
                 for (Int32 i = 0; i < _collection.Count; i++)
